Red-packet progress is meant to be a fraction of one packet, from 0 up to but not including 1. The local bookkeeping does not keep it there. Adding a value that takes the sum past 2 leaves the progress above 1. A negative, NaN or infinite value is stored as it is and is also sent to the server. A login response whose progress is already out of range is kept unchanged.

Progress should always land in that range. Every whole packet should be dropped, not just the first. Values that add nothing real should be ignored rather than recorded.

At present, `AddRedPacketProgress` adds `redPackValue` to `RedPacketInfo.current_progress`. If the sum is at least 1, it subtracts 1 once. The existing comment already states the consequence: 0.8 + 0.5 becomes 0.3, but a sum of 2.5 ends at 1.5. The method then stores the result through `UpdateRedPacketProgress`, which publishes the old value to listeners, and it forwards `redPackValue` to `ServerManager.StartAddRedPacketProgress`. So one large reward leaves the stored fraction above 1, and the bar that listens for the event has nothing sensible to show.

The single `>= 1f` check also does nothing for bad input. A negative value such as -0.5 on top of 0.2 gives -0.3. That fails the check, so -0.3 is stored and -0.5 is sent to the server. NaN is worse: NaN compared with 1 is false, so NaN is stored, and every later addition keeps it NaN. An infinite value passes the check, and infinity minus one is still infinity. None of these is a real amount of progress, and the method is async void, so a caller never hears about any of it.

My plan has two parts. The first is a small private static helper that maps any float into [0, 1). Non-finite or negative input becomes 0. Anything else keeps only its fractional part, computed as the value minus `Math.Floor` of it. `System` is already imported, so no new using is needed. The helper drops every whole packet at once, so 2.5 gives 0.5 and exactly 1 or 2 gives 0. That matches the current behaviour for exactly 1, where `progress--` also gives 0.

The second part is a guard at the top of `AddRedPacketProgress`. If `redPackValue` is NaN, infinite or not greater than 0, the method returns before touching anything. Then no local state changes, no event is published and no server call is made. I considered normalising only the stored result and still sending the value to the server. But a reward of -0.5 or NaN is not something the server should be asked to record, and skipping the call for such values changes nothing for real rewards, which are positive. For valid values, the server still receives exactly `redPackValue`, the unwrapped amount it receives today, so the request is unchanged.

A loop that subtracts 1 while the sum is at least 1 would also fix the 2.5 case. But it never ends for infinity and it does nothing for NaN or negatives. The floor-based helper covers all of these in one place. It also serves a third spot: `InitUserInfo` keeps the server's `RedPacketInfo` by reference, and its `current_progress` may already lie outside the range. I normalise it there once, so the first display and the old value in the first progress event are already a fraction. `RedPacketInfo` can probably be missing from some login responses, so the normalisation runs only when the object is present. That keeps today's behaviour of storing whatever reference arrived. The file header comment describes `InitUserInfo`, so I extend it to mention the range, and I rewrite the comment inside `AddRedPacketProgress`, which would otherwise describe the old single subtraction.

Here are two examples. With stored progress 0.8 and a reward of 1.7, the present code gives 2.5, subtracts once and stores 1.5. The new code stores 0.5 and publishes 0.8 as the old value. With stored progress 0.2 and a value of -0.5, the present code stores -0.3 and sends -0.5 to the server. The new code returns at once: progress stays 0.2, and there is no event and no request.

Some things still have to be checked. The UI probably treats progress as a plain fraction, as the event arguments suggest. If a server value of exactly 1.0 meant "full, ready to claim", folding it to 0 at login would hide that. Local adds produce 1.0 today only from a sum of exactly 2, though, so treating it as a completed packet seems consistent. Float rounding means 0.8 + 0.5 yields roughly 0.3, just as it does today.

A test should pin down several cases: 0.8 + 1.7 gives 0.5; 0.6 + 0.4 gives 0; a negative, zero, NaN or infinite reward leaves the progress unchanged and publishes no event; and `InitUserInfo` with a progress of 2.25 or NaN stores 0.25 or 0 respectively. Ordinary rewards such as 0.3 on top of 0.5 should still give 0.8 and reach the server unchanged.

@@ -1,6 +1,7 @@
 /*
  * Singleton that holds the player's server data. InitUserInfo stores the user, red-packet and
- * sign-in objects from the login response. InitConfig stores the game config, loads the local data
+ * sign-in objects from the login response and keeps the red-packet progress within [0, 1).
+ * InitConfig stores the game config, loads the local data
  * sets and starts the task manager. IsInitFinished depends only on BaseConfig, so it becomes true
  * in InitConfig whether or not InitUserInfo has run. The update methods change the stored objects
  * in place and publish events that the info tips listen for.
@@ -53,6 +54,12 @@
             UserInfo = infoResponse.user_info;
             RedPacketInfo = infoResponse.red_packet_info;
             SignInInfo = infoResponse.sign_in_info;
+            // The server value may already lie outside [0, 1); bring it into range once so the
+            // first display and the first progress event start from a real fraction.
+            if (RedPacketInfo != null)
+            {
+                RedPacketInfo.current_progress = WrapRedPacketProgress(RedPacketInfo.current_progress);
+            }
         }
 
         /// <summary>
@@ -104,13 +111,15 @@
 
         public async void AddRedPacketProgress(RedPacketSourceType sourceType, float redPackValue)
         {
-            // Wraps once past 1: 0.8 + 0.5 = 1.3 becomes 0.3. There is only a single subtraction,
-            // so a sum of 2.5 ends at 1.5.
-            var progress = RedPacketInfo.current_progress + redPackValue;
-            if (progress >= 1f)
+            // A value that is not a positive finite number adds nothing, so neither the local
+            // progress nor the server is touched.
+            if (float.IsNaN(redPackValue) || float.IsInfinity(redPackValue) || redPackValue <= 0f)
             {
-                progress--;
+                return;
             }
+            // Wraps past every whole packet: 0.8 + 0.5 = 1.3 becomes 0.3, and a sum of 2.5 ends
+            // at 0.5.
+            var progress = WrapRedPacketProgress(RedPacketInfo.current_progress + redPackValue);
             // The local value and its event change before the server call, so the UI does not wait
             // on the network. Because the method is async void, callers can neither await nor
             // catch the server call.
@@ -129,5 +138,20 @@
             RedPacketInfo.current_progress = currentProgress;
             Peach.PublishEvent(Consts.event_update_red_packet_progress, arguments);
         }
+
+        /// <summary>
+        /// 把红包进度限制在[0, 1)范围内
+        /// </summary>
+        /// <param name="progress"></param>
+        private static float WrapRedPacketProgress(float progress)
+        {
+            // NaN, infinities and negative values carry no usable progress.
+            if (float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0f)
+            {
+                return 0f;
+            }
+            // Only the fraction of the current packet is kept: 1 becomes 0 and 2.5 becomes 0.5.
+            return progress - (float)Math.Floor(progress);
+        }
     }
 }
